While a backup search runs, every result that reaches a section throws away all of its listed rows and builds them again, even when the hits behind them have not changed. Once a section is expanded this covers every hit found so far, so the work per update grows with the listing. Make updates cost roughly what actually changed: a row whose hit is still listed at the start or end of the listing should stay the same object, and an update that changes no hits should leave the list untouched. Row contents, order, counts and the Show more behaviour must stay as they are.

The expensive step in Apply is the pair of statements that empties Shown and refills it from the first hits of the new result. It runs for every accepted result, and the comment at the top of Apply makes clear that partial results arrive while a search is still running. So this is the path that repeats, and it repeats at the moment when the user is looking at the list.

The cost depends on how many rows are listed. Apply computes shown as the smaller of FirstShown and the hit count while the section is collapsed, but as the full hit count once more than FirstShown rows are up. A collapsed section therefore rebuilds a small fixed number of rows each time. An expanded one rebuilds everything found so far, for each progress update, and the total grows roughly with the square of the listing.

Some figures make that concrete. Take an expanded section with 40 rows, assuming 40 is above FirstShown, and partial results that each bring ten more hits at the end until there are 200. That is sixteen updates, listing 50, 60 and so on up to 200. The present code constructs 2000 row view models across them. Only 160 of those stand for hits that were not already on screen.

Constructing view models is probably the smaller half of the cost. Clearing the list tells whatever is bound to Shown that everything is gone, and the AddRange then announces a full set of unfamiliar objects. A view bound to it most likely has to drop or rebind its row controls each time, and anything attached to a row object, such as a selection, cannot survive the swap.

The remedy is to work out which rows still match and touch only the others. I compare from the front until a hit differs, then from the back until a hit differs, without letting the two ranges overlap. Whatever lies between is removed and the new hits for that stretch are inserted in its place. Both comparisons are linear and allocate nothing, so an update that alters nothing ends without a change to Shown.

Comparing only the front would be simpler and would suffice if hits were always appended. I cannot assume that: a section may well order its hits by date or relevance, so a late one can land in the middle. Matching the tail as well turns that case into a single insertion. A full difference algorithm, or a lookup from hit to row, would also cope with several scattered insertions, but it needs moves or hashing and much more code. When new hits are scattered, the stretch between the first and last of them is rebuilt, which is never more rows than today.

To compare, I need to know which hit each row was built from. Reading the previous _hits looks tempting, but it is just a reference to the list that came with the last result. If the search hands over one list and keeps growing it, the old and new references would be the same object and every position would appear to match, including positions with no row yet. So I keep a separate private list, _rowHits, which is copied hit by hit as rows are made and always has one entry per row in Shown.

For equality I use the default comparer for BackupSearchHit. If that type compares by value, rows survive even when each partial result carries freshly created hits. If it compares by reference, they survive when the same instances are passed along, and otherwise the code falls back to rebuilding, which is correct but no faster. This relies on equal hits displaying alike and not being altered after they are handed over; that is probably so for a search result, but it should be checked against the type.

With the 40 rows from before and a new hit at index 12, today's code resets the list and builds 41 rows. Under the new code the front comparison stops at 12 and the back comparison matches the remaining 28, so nothing is stale and one row is inserted at index 12. If the new hit comes last, the front matches all 40 and one row goes in at index 40. If the second result carries the same 40 hits, no row is built and Shown raises nothing.

Shrinking works through the same arithmetic. Suppose eight rows stand for hits a to h and the next result lists only a, b and h, with eight again above FirstShown. The front matches two, the back is limited to one and matches h, so five rows between them are stale and are removed, and no row is inserted. The limit on the back comparison matters here: without subtracting the rows already claimed by the front, repeated equal hits could be counted twice and the stale count could go negative.

When no row carries over at all, as is likely when a new term finds different hits, I keep the plain Clear followed by one insertion. That is the same pair of notifications bound views get now, and it avoids a removal notice that lists every old row. The other cases do differ for a listener: it sees a removal, an insertion, both or neither, in place of a reset. An ordinary bound items control should handle these, but any handler that waits for a reset would need a look.

The decision about how many rows to list stays where it is, and it is still taken from Shown.Count before the rows are touched. An expanded section therefore stays expanded on the next result, and a collapsed one still lists at most FirstShown. HitCount is assigned from _hits afterwards as before.

Two other places alter Shown and have to keep _rowHits in step. Fail empties the rows, so it must empty the remembered hits too; otherwise the next result would be compared with rows that no longer exist and the removal would run past the end of Shown. ShowMore appends the hits not yet listed, so it goes through the same insertion helper, which records the hit alongside each row. It still adds everything that remains in one step.

Tests should hold on to the row objects and check identity across two Apply calls: hits appended, a hit inserted in the middle, a hit removed, and an identical result that raises no collection change. They should also cover an expanded section, a completely different set of hits, and Fail followed by a fresh result. In each case the rows must match the leading hits in order, because a fast update that misplaces one row is worse than the slow one.

@@ -5,6 +5,8 @@
  * replaces everything with a problem message. Apply, Fail and ShowMore all end by recomputing how
  * many hits remain unshown, which drives the Show more command and whether the unlisted note
  * stands alone. Opening the section's own page is handed to a callback given at construction.
+ * Partial results can come in quick succession, so Apply compares the new hits with those behind
+ * the current rows and replaces only the rows between the matching start and the matching end.
  */
 using Avalonia.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,16 @@
     /// </summary>
     private IReadOnlyList<BackupSearchHit> _hits = Array.Empty<BackupSearchHit>();
 
+    /// <summary>
+    /// The hit behind each row of Shown, index for index. Kept apart from _hits because that list
+    /// belongs to the result and says nothing about which rows have been built.
+    /// </summary>
+    private readonly List<BackupSearchHit> _rowHits = new List<BackupSearchHit>();
+
+    /// <summary>
+    /// The rows on display. A row whose hit is still listed at the start or end of the next result
+    /// stays the same object.
+    /// </summary>
     public AvaloniaList<BackupSearchHitViewModel> Shown { get; } = new AvaloniaList<BackupSearchHitViewModel>();
 
     internal BackupSearchGroupViewModel(BackupSearchSection section,
@@ -112,6 +124,10 @@
         StatusText = "Searching…";
     }
 
+    /// <summary>
+    /// Takes over the latest result, partial or final. Called repeatedly while a search runs, so
+    /// the rows are updated in place rather than built anew.
+    /// </summary>
     internal void Apply(SectionSearchResult result)
     {
         // A partial result arriving after a final one is dropped so late progress cannot undo a
@@ -128,8 +144,7 @@
 
         // Once more than the first rows were shown, every hit stays shown.
         int shown = Shown.Count > FirstShown ? _hits.Count : Math.Min(FirstShown, _hits.Count);
-        Shown.Clear();
-        Shown.AddRange(_hits.Take(shown).Select(hit => new BackupSearchHitViewModel(hit)));
+        SyncRows(shown);
 
         HitCount = _hits.Count;
 
@@ -164,6 +179,7 @@
         IsUnavailable = true;
         _hits = Array.Empty<BackupSearchHit>();
         Shown.Clear();
+        _rowHits.Clear();
         HitCount = 0;
         MatchCount = 0;
         IsLowerBound = false;
@@ -177,8 +193,7 @@
     private void ShowMore()
     {
         // Appends every hit not yet shown at once, rather than another page of FirstShown rows.
-        Shown.AddRange(_hits.Skip(Shown.Count)
-                            .Select(hit => new BackupSearchHitViewModel(hit)));
+        InsertRows(Shown.Count, _hits.Count - Shown.Count);
         UpdateShowMore();
     }
 
@@ -186,6 +201,90 @@
     private Task OpenPage()
         => _openPage?.Invoke(this) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Makes Shown list the first <paramref name="shown"/> hits, keeping the rows that match at
+    /// either end and replacing only what lies between them.
+    /// </summary>
+    private void SyncRows(int shown)
+    {
+        int start = CountSameAtStart(shown);
+        int end = CountSameAtEnd(shown, start);
+        int stale = _rowHits.Count - start - end;
+
+        if (start + end == 0)
+        {
+            // Nothing carries over, so a single reset stands in for a removal naming every row.
+            _rowHits.Clear();
+            Shown.Clear();
+        }
+        else if (stale > 0)
+        {
+            _rowHits.RemoveRange(start, stale);
+            Shown.RemoveRange(start, stale);
+        }
+
+        InsertRows(start, shown - start - end);
+    }
+
+    /// <summary>
+    /// How many leading rows already stand for the hits now at their positions.
+    /// </summary>
+    private int CountSameAtStart(int shown)
+    {
+        int limit = Math.Min(_rowHits.Count, shown);
+        int same = 0;
+        while (same < limit && SameHit(_rowHits[same], _hits[same]))
+        {
+            same++;
+        }
+
+        return same;
+    }
+
+    /// <summary>
+    /// How many trailing rows match the last of the hits to show, leaving out the
+    /// <paramref name="start"/> rows already matched so that none is counted twice.
+    /// </summary>
+    private int CountSameAtEnd(int shown, int start)
+    {
+        int limit = Math.Min(_rowHits.Count, shown) - start;
+        int same = 0;
+        while (same < limit
+               && SameHit(_rowHits[_rowHits.Count - 1 - same], _hits[shown - 1 - same]))
+        {
+            same++;
+        }
+
+        return same;
+    }
+
+    private static bool SameHit(BackupSearchHit row, BackupSearchHit hit)
+        => EqualityComparer<BackupSearchHit>.Default.Equals(row, hit);
+
+    /// <summary>
+    /// Builds rows for <paramref name="count"/> hits from <paramref name="index"/> on and inserts
+    /// them there in one step, so that Shown announces a single addition.
+    /// </summary>
+    private void InsertRows(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        var hits = new List<BackupSearchHit>(count);
+        var rows = new List<BackupSearchHitViewModel>(count);
+        for (int i = index; i < index + count; i++)
+        {
+            BackupSearchHit hit = _hits[i];
+            hits.Add(hit);
+            rows.Add(new BackupSearchHitViewModel(hit));
+        }
+
+        _rowHits.InsertRange(index, hits);
+        Shown.InsertRange(index, rows);
+    }
+
     private void UpdateShowMore()
     {
         int more = _hits.Count - Shown.Count;
